A namespace in the code model only gives its direct child namespaces and direct types. Anyone who wants everything below it has to write the recursion by hand. Readers should be able to ask any namespace element, cached or parsed, for all the namespaces beneath it and for all the types in it and beneath it, in a predictable order. Existing namespace classes must keep compiling untouched.

INamespaceElement exposes Namespaces and Types, and the comment above them says that both come from a scan of direct nodes and that deeper nesting is reached only by recursing through the results. That is fine for a reader walking one level at a time, but a reader that wants every type under a namespace has to write a two-part recursion, and it is easy to forget the types of the starting namespace or to stop one level short. The contract is the right home for that walk, because it needs nothing except the two properties already declared there.

The obvious move is to add two members to INamespaceElement, but every class implementing the interface would then have to supply them, and there are probably separate cached and parsed implementations. Extension methods over the interface avoid that: they work for any implementer and ask nothing new of it. I put them in a static class at the end of the declarations region. Widening Types itself to include deeper levels is not an option, since readers that already recurse would then see the same type several times.

Take namespace A holding class X and namespace B, where B holds class Y and namespace C, and C holds class Z. Today A.Types yields X and A.Namespaces yields B, and nothing on the interface reaches Y or Z without further calls. With the new methods, GetAllNamespaces on A yields B then C, and GetAllTypes on A yields X, Y, Z. For a namespace with no nested namespaces, GetAllNamespaces is empty and GetAllTypes gives exactly what Types gives. The order is parent before children, with siblings in the order the collections return them.

Some limits are deliberate. The starting namespace is not part of GetAllNamespaces, matching how Namespaces behaves. GetAllTypes reads only Types of each namespace, so it does not descend into types to look for classes declared inside them; the comment says so. Two sibling declarations with the same name come back as two elements, since nothing here merges them. Both methods are lazy iterators, so a null namespace fails on first enumeration and not at the call. Because the comment says the properties are scanned on every access, it matters that one full enumeration reads Types and Namespaces only once per namespace. I still have to check that no implementer returns null from either property.

The comment on the two properties would become false once the walk exists, so it now says that they cover one level and points to the new class. A test should build the A, B, C nesting and pin the exact sequence from both methods, the exclusion of A itself from the namespace walk, an empty namespace giving two empty results, and a class declared inside X not appearing among the types.

@@ -127,8 +127,8 @@
 		string FullName { get; }
 		/// <summary>
 		/// Namespace answers both properties by scanning its direct Nodes on every access:
-		/// Namespace nodes for Namespaces, TypeDeclaration nodes for Types. Deeper nesting is
-		/// reached only by recursing through the results.
+		/// Namespace nodes for Namespaces, TypeDeclaration nodes for Types. Both cover one level
+		/// only; NamespaceElementExtensions walks the deeper levels.
 		/// </summary>
 		INamespaceElementCollection Namespaces { get; }
 		ITypeElementCollection Types { get; }
@@ -232,6 +232,35 @@
 	public interface IAttributeElement : IElement {
 		IElement Qualifier { get; }
 		IExpressionCollection Arguments { get; }
+	}
+	/// <summary>
+	/// Walks a namespace to any depth. These are extension methods so that every INamespaceElement
+	/// implementer gets them without having to supply new members.
+	/// </summary>
+	public static class NamespaceElementExtensions {
+		/// <summary>
+		/// Yields every namespace nested below this one, each parent before its own children. The
+		/// starting namespace is not included.
+		/// </summary>
+		public static IEnumerable<INamespaceElement> GetAllNamespaces(this INamespaceElement element) {
+			foreach (INamespaceElement nested in element.Namespaces) {
+				yield return nested;
+				foreach (INamespaceElement deeper in nested.GetAllNamespaces())
+					yield return deeper;
+			}
+		}
+		/// <summary>
+		/// Yields the namespace's own Types first, then those of each namespace in
+		/// GetAllNamespaces order. It does not look inside types for the types they declare.
+		/// </summary>
+		public static IEnumerable<ITypeElement> GetAllTypes(this INamespaceElement element) {
+			foreach (ITypeElement type in element.Types)
+				yield return type;
+			foreach (INamespaceElement nested in element.GetAllNamespaces()) {
+				foreach (ITypeElement type in nested.Types)
+					yield return type;
+			}
+		}
 	}
 	#endregion
 	#region Expressions
